The time-history parser appends every P line to the time, roof and base-shear curves in arrival order, and later finds a step's time by using the step number as a position in that list. This only works when the P steps arrive exactly once each, contiguous and ascending. The parser already expects F and H lines to repeat, and P lines come from the same echo. If a step is echoed twice or out of order, the curves get a duplicate or misplaced sample. Snapshot labels and event times then read the time of a different step. Each step should count once, in step order, and every frame and event should carry its own step's time.

Today each P line with a step above 0 pushes its time, roof, base shear and second-direction values onto five parallel lists. Each list is seeded with a leading 0 for the gravity state. FrameTime then treats the step number as an index into the time list and clamps it to the list's bounds. EventTime and FrameLabel both go through FrameTime. So the time printed on a snapshot frame and the time given to every yield, crush or shear event rest on one assumption: sample k of the list is step k.

That assumption is fragile, and the file itself does not trust the same echo elsewhere. F lines are deduplicated and sorted with the comment that they may repeat. H lines are keyed by step in a SortedDictionary so that "a repeated step overwrites the earlier value". P lines get neither treatment.

Take P 1 at 0.01, P 2 at 0.02, P 2 again at 0.02, then P 3 at 0.03. Today the time list becomes 0, 0.01, 0.02, 0.02, 0.03. The roof and base-shear curves carry a doubled sample, and FrameTime(3) returns time[3], which is 0.02. A snapshot at step 3 is labelled "t = 0.02 s", and an event at step 3 is reported at 0.02. With a gap instead, say steps 1, 2 and 4, FrameTime(3) returns the time of step 4, which is later than the event could have happened.

I want the P samples keyed by step, exactly as the hinge histories are. The loop will fill a SortedDictionary from step to a tuple holding time, roof, base, roofB and baseB. A repeated step overwrites the earlier sample, and order no longer depends on arrival. After the loop, the five lists are rebuilt from the dictionary's values, in step order, after the same leading 0. I also keep a list of the sample steps.

I do this after the loop, just before the "no time history steps" check, for two reasons. The modes-only early return never touches the curves. And everything after that point, meaning the peak search, Crest, the payload arrays and residualRoof, can keep indexing the lists together exactly as it does now. The comment about all four curves staying as long as time stays true, because every sample supplies all five values, with 0 for missing second-direction columns as before.

FrameTime itself has to stop using the step as a position. It will binary-search the sorted sample steps. On an exact hit it returns that step's time. Otherwise it returns the latest sample before the step, and falls back to time[0] when no sample precedes it. Mapping the search result to index i + 1 handles both ends without special cases. Step 0 finds nothing before it, so it lands on time[0], the gravity state, as today. The envelope step int.MaxValue lands on the last sample, which preserves today's "run's last time" behaviour that the clamp provided. In the gap example above, FrameTime(3) now gives 0.02, the time of step 2. In the repeat example it gives 0.03.

I considered just deduplicating the time list. That would not fix gaps, and it would not keep roof and baseShear aligned with time. Keying the whole sample by step fixes both and mirrors the H handling.

The comment above FrameLabel says FrameTime clamps, which will no longer be true, so I will reword it. The comment above FrameTime also needs to describe the lookup.

When P lines arrive once each, ascending and contiguous, which is presumably the normal case, the output is identical to today's. The lists come out the same and the binary search hits step k at index k − 1, which maps to time[k].

A test should pin down four cases. A repeated P step yields one sample in "time" and "roof". Out-of-order P lines come out sorted. An event at a missing step reports the preceding sample's time. The envelope frame's label uses the last time.

@@ -13,12 +13,8 @@
 
         var po = plan.Pushover;
         var th = plan.TimeHistory;
-        // Each curve starts at t = 0; the P lines append the live steps.
-        var time = new List<double> { 0 };
-        var roof = new List<double> { 0 };
-        var baseShear = new List<double> { 0 };
-        var roofB = new List<double> { 0 };                 // roof motion along the second direction
-        var baseB = new List<double> { 0 };                 // base shear along the second direction
+        // The P lines' live steps, keyed by step; the curves are built from them after the loop.
+        var samples = new SortedDictionary<int, (double T, double Roof, double Base, double RoofB, double BaseB)>();
         var damage = new List<(int Step, int Element, int End, string Kind)>();
         var yieldPhi = new Dictionary<(int Element, int End), double>();
         var slipY = new Dictionary<(int Element, int End), double>();
@@ -64,15 +60,15 @@
                 case "P":
                     // Step 0 (the gravity state) is skipped: the leading 0 samples already stand
                     // for it.
-                    if (int.Parse(t[1], CultureInfo.InvariantCulture) <= 0) break;
-                    time.Add(Dbl(t[2]));
-                    roof.Add(Dbl(t[3]));
-                    baseShear.Add(Dbl(t[4]));
-                    // Missing second-direction columns add 0 so all four curves stay as long as
-                    // time; the peak search below indexes them together.
-                    roofB.Add(t.Length > 5 ? Dbl(t[5]) : 0);
-                    baseB.Add(t.Length > 6 ? Dbl(t[6]) : 0);
-                    break;
+                {
+                    var ps = int.Parse(t[1], CultureInfo.InvariantCulture);
+                    if (ps <= 0) break;
+                    // Keyed by step so the curves come out in step order; a repeated step
+                    // overwrites the earlier sample. Missing second-direction columns give 0.
+                    samples[ps] = (Dbl(t[2]), Dbl(t[3]), Dbl(t[4]),
+                        t.Length > 5 ? Dbl(t[5]) : 0, t.Length > 6 ? Dbl(t[6]) : 0);
+                    break;
+                }
                 case "C":
                 case "Y":
                     damage.Add((int.Parse(t[1]), int.Parse(t[2]), int.Parse(t[3]),
@@ -215,6 +211,22 @@
             },
             ["warnings"] = new JsonArray(plan.Warnings.Select(w => (JsonNode)w).ToArray()),
         };
+        // Each curve starts at t = 0 and then takes one sample per echoed step, in step order.
+        var time = new List<double> { 0 };
+        var roof = new List<double> { 0 };
+        var baseShear = new List<double> { 0 };
+        var roofB = new List<double> { 0 };                 // roof motion along the second direction
+        var baseB = new List<double> { 0 };                 // base shear along the second direction
+        // All four curves stay as long as time; the peak search below indexes them together.
+        foreach (var smp in samples.Values)
+        {
+            time.Add(smp.T);
+            roof.Add(smp.Roof);
+            baseShear.Add(smp.Base);
+            roofB.Add(smp.RoofB);
+            baseB.Add(smp.BaseB);
+        }
+        var sampleSteps = samples.Keys.ToList();            // sampleSteps[i] is the step of time[i + 1]
         // If time holds only its leading 0, not one dynamic step was echoed.
         if (time.Count < 2)
             throw new InvalidOperationException(
@@ -254,9 +266,15 @@
             // Appending at the end keeps the steps sorted.
             steps.Add(int.MaxValue);
         }
-        // A sample's time: the P line of that sample (time[0] is the gravity state); the envelope stands at the end of the run.
-        double FrameTime(int step) => time[Math.Clamp(step, 0, time.Count - 1)];
-        // FrameTime clamps, so the envelope step reads the run's last time.
+        // A step's time: the P line of that step, or of the latest step before it (time[0] is the
+        // gravity state); the envelope step sorts after every real step, so it reads the run's last time.
+        double FrameTime(int step)
+        {
+            var i = sampleSteps.BinarySearch(step);
+            if (i < 0) i = ~i - 1;
+            return time[i + 1];
+        }
+        // The envelope and the gravity state get their own labels.
         string FrameLabel(int step) => step == int.MaxValue ? "Envelope (peaks of the run)"
             : step == 0 ? "Gravity loads" : $"t = {FrameTime(step):0.00} s";
         double EventTime(int step) => FrameTime(step);
